The compendium catalog can only be walked as a whole list. Code that knows a creature or item prefab, such as a hover or "open in compendium" action, has no way to ask which page describes it. Item pages gather several prefabs, so this means scanning every page's prefab list each time. Looking a page up by id is no easier: callers filter Pages themselves and get an exception when the id is missing. I want the catalog to answer both questions directly, returning nothing for unknown names, with a predictable answer when a prefab appears on more than one page.

Today CompendiumCatalog builds its pages once, in Build, and exposes them as the Pages list plus the derived Keys list. A CompendiumPage knows its Id, its title and body keys, and the prefabs it covers. Creature pages cover one prefab and use that prefab as their Id. Item pages such as "bone-arsenal" or "kraken-gear" cover several prefabs under a made-up id. Nothing in the catalog maps a prefab back to its page, and nothing maps an id to a page. The tests already work around the second gap with Pages.Single(p => p.Id == id), which throws when the id is unknown.

The gap matters most for item prefabs. A prefab like "ECP_KrakenBeak" has no page of its own, so a caller cannot guess the id. It has to search every page's Prefabs for the name. That search belongs in the catalog, which already decides which prefab lands on which page, and not in every place that wants to open the compendium.

I want three small things. CompendiumPage gets a Covers check that says whether a page lists a given prefab, compared exactly. The catalog gets Find(id) and PageFor(prefab), and both return null when nothing matches. A hover over an unrelated object is an ordinary case, not an error, so the callers should not have to catch exceptions. Both lookups read from dictionaries built once from Pages, using ordinal comparison to match the existing StartsWith calls with StringComparison.Ordinal. Prefab names are case-sensitive identifiers, so a case-insensitive match would only hide typos.

I could put the lookups in as LINQ queries over Pages on every call. That is short, but PageFor would walk every page and every prefab list on each hover. Pages is immutable after Build, and CompendiumPage copies its prefabs with ToArray, so an index built once can never go stale. I keep Covers on the page as well. It answers the question for a page the caller already holds without going through the catalog. It is a linear Contains over a list of at most a handful of prefabs.

Duplicates need a rule. Build appends "ECP_Spine" and "ECP_ArrowBone" to the bone weapon prefabs from ItemCatalog. If ItemCatalog ever lists one of those too, or if an item page ever names a creature prefab, a plain ToDictionary would throw inside the static initialiser and break the whole catalog. So the prefab index keeps the first page, in Pages order, that lists a prefab. Creature pages come first in Build, so a creature prefab always resolves to its creature page and never to an item page. The id index follows the same first-wins rule by grouping on Id before building the dictionary. Ids are unique today, since the tests call Single on them, but a duplicate should not turn into a type initialiser failure.

Initialisation order is the other constraint. The doc comment on Pages already warns that static initialisers run in textual order and that Pages must stay above Keys. The two new static fields also read Pages, so they go below Keys, and I extend that comment to name them. Otherwise it would no longer describe every reader that depends on the order.

Some examples with the pages Build produces today. PageFor("ECP_BoltBoneBlunt") returns the page with Id "bone-crossbow" and TitleKey "item_ecp_bonecrossbow". PageFor("ECP_KrakenBeak") returns "kraken-gear". A creature prefab such as the crossbowman returns its own creature page, whose Id equals the prefab. PageFor("ecp_krakenbeak"), in the wrong case, returns null, and so does PageFor(null). Find("executioner-gear") returns the greataxe page and Find("missing") returns null, where the current Single-based approach throws InvalidOperationException.

Nothing existing changes. Pages keeps the same 22 entries in the same order. Keys is computed exactly as before and still includes "compendium_items" and leaves out "item_ecp_bonecrossbow". The new members are purely additive, so the text key registration that reads Keys is unaffected.

A test should pin down several things. PageFor resolves an item prefab to its gathering page and a creature prefab to its own page. Unknown, null and wrongly cased names give null. Find(id) returns the same instance as Pages.Single for every page. Every prefab on every page is covered by PageFor and returns a page whose Covers is true for it. The first check would also catch a future ordering change that lets an item page take over a creature prefab.

@@ -23,6 +23,13 @@
             get;
             }
 
+        /// <summary>
+        /// True when this page lists the given prefab. Names are compared exactly.
+        /// </summary>
+        public bool Covers(string prefab) {
+            return prefab != null && Prefabs.Contains(prefab);
+            }
+
         internal CompendiumPage(string id, string titleKey, string bodyKey, IEnumerable<string> prefabs, bool items) {
             Id = id;
             TitleKey = titleKey;
@@ -33,6 +40,9 @@
             }
         }
 
+    /// <summary>
+    /// All compendium pages, with lookups by page id and by the prefab a page covers.
+    /// </summary>
     public static class CompendiumCatalog {
         static IReadOnlyList<CompendiumPage> Build() {
             // A creature with no Word, such as ECP_HeadsmanSkeleton, falls back to the shared
@@ -59,9 +69,21 @@
             return (c.Prefab.StartsWith("MW_", System.StringComparison.Ordinal) ? c.Prefab.Substring(3) : c.Prefab.Substring(4)).ToLowerInvariant();
             }
 
+        static Dictionary<string, CompendiumPage> IndexPrefabs() {
+            var index = new Dictionary<string, CompendiumPage>(System.StringComparer.Ordinal);
+            foreach (var page in Pages) {
+                foreach (var prefab in page.Prefabs) {
+                    // The first page that lists a prefab keeps it. Creature pages come first in
+                    // Build, so an item page never takes over a creature prefab.
+                    if (!index.ContainsKey(prefab)) index[prefab] = page;
+                    }
+                }
+            return index;
+            }
+
         /// <summary>
-        /// Static initialisers run in textual order, so Pages has to stay above Keys, which reads
-        /// it.
+        /// Static initialisers run in textual order, so Pages has to stay above Keys and the
+        /// lookup tables below it, which all read it.
         /// </summary>
         public static IReadOnlyList<CompendiumPage> Pages {
             get;
@@ -75,5 +97,25 @@
             get;
             } = Pages.SelectMany(p => new[] { p.TitleKey, p.BodyKey }).Where(k => k.StartsWith("compendium_", System.StringComparison.Ordinal))
                 .Concat(new[] { "compendium_items" }).Distinct().ToArray();
+
+        static readonly Dictionary<string, CompendiumPage> byId = Pages.GroupBy(p => p.Id, System.StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First(), System.StringComparer.Ordinal);
+
+        static readonly Dictionary<string, CompendiumPage> byPrefab = IndexPrefabs();
+
+        /// <summary>
+        /// The page with the given id, or null when there is none.
+        /// </summary>
+        public static CompendiumPage Find(string id) {
+            return id != null && byId.TryGetValue(id, out var page) ? page : null;
+            }
+
+        /// <summary>
+        /// The page that lists the given prefab, or null when no page does. Names are compared
+        /// exactly.
+        /// </summary>
+        public static CompendiumPage PageFor(string prefab) {
+            return prefab != null && byPrefab.TryGetValue(prefab, out var page) ? page : null;
+            }
         }
     }
